The progression widget can show the current value, a localized "Max." label and a fill bar, but it has no way to show how far the value has got as a percentage. Where a prefab wants "25%" next to the bar, that text has to be worked out and kept in sync by hand. I want an optional child label named Percentage that the widget fills on its own. It should follow the same animation as the bar and never show 100% early. A maximum of zero or less should read 0%. Prefabs without the label must behave exactly as today.

Today the widget looks for two optional child labels, Value and MaxValue, plus an optional progress bar. The setters either write the labels and the bar at once, or hand a target to an interpolator. Update then refreshes whatever is animating each frame. A percentage is only implied by the bar fill, `value / this.maxValue`. No text shows it, and any caller that wants one has to compute it from GetValue and GetMaxValue and keep it current through animations. The widget cannot do that from outside, because it never exposes the interpolated value.

The natural place for this is a third optional child, found in Awake in the same way as Value and MaxValue. If `FindChild("Percentage")` returns something, I keep its UILabel in a new `percentageLabel` field. Otherwise nothing changes. Existing prefabs do not have that child, and the callers that only call SetValue and SetMaxValue see no difference at all.

I could write the label from SetValue and SetMaxValue in their non-animated branches and again from Update while animating. That means three call sites, and it has a catch. The non-animated path only sets `valueInterpolator` when `valueLabel` exists, so the interpolator cannot be trusted once the animation stops. Instead I do it once, in Update. While `valueInterpolator.isAnimated` I use the interpolated value. Otherwise I use `this.value`. In both cases I divide by the target `this.maxValue`, which is exactly the ratio Update already gives the bar during an animation. To avoid rebuilding the string every frame, I follow the `lastInjectedMaxValue` pattern. A new `lastInjectedPercentage` starts at -1, so the first frame always writes, and the text is rebuilt only when the whole percentage changes.

The number itself comes from a small helper, `GetPercentage`, with explicit bounds. A maximum of zero or less, or a value of zero or less, gives 0. This avoids the division that the bar does blindly. It also covers the sentinel start state, where `value` is `float.MinValue`. A value at or above the maximum gives 100. Anything in between is `value * 100 / max`, computed in double and floored. Doing it in double keeps exact inputs exact (29 of 100 gives 29). Flooring rather than rounding means 199 of 200 reads 99%. Rounding 99.5 would already claim 100% while OnChangeStyle still shows the progressing style.

Some examples. For value 30 and maximum 120, the bar today gets 0.25 and no text exists. With the change the label reads "25%". Take an animated SetValue from 0 to 400 against a maximum of 400. GetTime gives 1.0 seconds. At an interpolated 57.8 the value label shows 57, and the percentage label shows 5780 / 400 = 14.45, floored to "14%". While the value does not animate, the label holds steady on the target ratio. If SetValue runs before SetMaxValue, the maximum is still `float.MaxValue` and the label reads "0%" rather than some meaningless fraction.

There are a few edge cases to keep in mind. Before any setter runs, the label shows "0%" on the first Update, overwriting whatever text the prefab had. That seems right for a widget that owns its labels. If only the maximum animates, the value is not interpolated, so the percentage follows `this.value` over the target maximum. It jumps once to its final figure instead of tracking the animated "Max." text. That matches the bar, which also divides by the target maximum. Whether `isAnimated` is still true on the frame the interpolator lands is probably the same question the value label already relies on. Either way, the non-animated branch then reads `this.value`, which equals the target, so the label settles correctly.

The percent sign is appended literally rather than going through the localizer. Introducing a new localization key is a separate decision, and "%" reads correctly in the locales the "Max. {0}" fallback suggests.

A test should check the following. 30 of 120 reads "25%", 199 of 200 reads "99%", 200 of 200 and 250 of 200 both read "100%", and a maximum of 0 reads "0%" without error. During an animated SetValue the label rises monotonically and ends on the target ratio. A prefab without a Percentage child should behave identically to today.

@@ -15,6 +15,7 @@
 	private Transform root;
 	private UILabel valueLabel;
 	private UILabel maxValueLabel;
+	private UILabel percentageLabel;
 	private UIProgressBar valueProgressBar;
 	private UISprite foregroundProgressBar;
 	private UIWidgetDepth valueProgressBarWidgetDepth;
@@ -43,6 +44,11 @@
 	/// interpolated maximum changes.
 	/// </summary>
 	private float lastInjectedMaxValue = float.MinValue;
+	/// <summary>
+	/// Holds the last whole percentage written into the percentage label, so Update rebuilds that
+	/// text only when it changes. Starting below any real percentage makes the first frame write it.
+	/// </summary>
+	private int lastInjectedPercentage = -1;
 	private string MAX;
 	private bool isMaxStyle = false;
 
@@ -53,6 +59,9 @@
 		}
 		if(this.root.FindChild("MaxValue") != null) {
 			this.maxValueLabel = this.root.FindChild("MaxValue").GetComponent<UILabel>();
+		}
+		if(this.root.FindChild("Percentage") != null) {
+			this.percentageLabel = this.root.FindChild("Percentage").GetComponent<UILabel>();
 		}
 		this.valueProgressBar = this.root.GetComponentInChildren<UIProgressBar>();
 		this.valueProgressBarWidgetDepth = this.root.GetComponentInChildren<UIWidgetDepth>();
@@ -192,6 +201,31 @@
 			}
 		}
 
+		if(this.percentageLabel != null) {
+			// Follows the bar: the interpolated value while it animates, the target value otherwise,
+			// both over the target maximum.
+			float currentValue = this.valueInterpolator.isAnimated ? this.valueInterpolator.value : this.value;
+			int percentage = this.GetPercentage(currentValue, this.maxValue);
+			if(percentage != this.lastInjectedPercentage) {
+				this.percentageLabel.text = percentage.ToString() + "%";
+				this.lastInjectedPercentage = percentage;
+			}
+		}
+
 		this.OnChangeStyle();
 	}
+
+	private int GetPercentage(float currentValue, float currentMaxValue) {
+		// Nothing to reach, or nothing reached yet, counts as 0; reaching or passing the maximum
+		// counts as 100.
+		if(currentMaxValue <= 0 || currentValue <= 0) {
+			return 0;
+		}
+		if(currentValue >= currentMaxValue) {
+			return 100;
+		}
+		// Computed in double and floored, so 29 of 100 gives 29 and 199 of 200 gives 99, never an
+		// early 100.
+		return (int)System.Math.Floor((double)currentValue * 100.0 / currentMaxValue);
+	}
 }
